The skid sound and its tyre particles only ever work for wheels that have a carscript assigned. A wheel on a body without one stays silent however hard it slides or locks up, although the file's own header speaks of local slide thresholds that a car's values replace. Let such a wheel opt in to skidding, with its own slip angle and full-volume speed adjustable per wheel, and let wheel-speed mismatch count as well. It should be off by default, so existing wheels behave as they do today, and wheels with a car must sound the same.

The skid code measures the angle between the body's velocity and the wheel axis for every grounded wheel, but what follows is wrapped in checks for Car being non-null. The angle comparison reads Car.slideAngle, its volume scaling reads Car.maxSlideVolumeSpeed, and the wheel-speed comparison reads Car.speed. With no Car, neither slip volume is ever written, so the measured angle has no use beyond being visible in the inspector.

That does not match what the header promises. It says a carscript's multipliers and slide thresholds replace the local ones, yet the class declares no local slide thresholds to replace. The cause is therefore a missing half of the configuration, not a wrong calculation: the formulas are fine, they just have nowhere to get their limits from when the car is absent.

I give the component its own slideAngle and maxSlideVolumeSpeed, named after the members of carscript they stand in for, and choose between the two sources once, just before the angle test. The rest of that block then works from two local values and does not care where they came from. Duplicating the whole block in an else branch would also work, but the two copies of the volume formula could drift apart, and the only real difference between them is three numbers.

The behaviour needs an explicit switch. If local thresholds applied as soon as Car is null, every existing wheel without a car would begin to squeal, and some of them are probably meant to be quiet. So slideWithoutCar starts false, and both slip sections run when either a Car is set or the switch is on. An extreme default angle could act as an off state for the sideways part, but it would do nothing for the wheel-speed part, and a number that secretly means disabled is harder to read than a bool.

The second section needs a speed to set against the wheel surface speed, and there I take the rigidbody's velocity projected on the wheel's forward axis, as an absolute value, times 3.6 to reach the km/h the surface speed is expressed in. The plain velocity magnitude is simpler, but it counts sideways motion twice. Take a body moving at 8 units per second purely sideways on a wheel that is not turning: the magnitude gives a gap of 28.8, while the projection gives 0 and leaves the sliding to the angle part, which already covers it. Taking the absolute value matters because the surface speed is built from the absolute rpm, so rolling backward without slip must not look like a mismatch.

A worked case for the angle part: no Car, the switch on, the default thresholds of 15 degrees and 10 units per second, a velocity of 5 at 45 degrees to the wheel. Under the present lines the Car check fails and the angle contributes nothing. Under the new ones 45 lies 0.4 of the way from 15 to 90, the speed factor is 0.5, and the angle volume comes out at 0.2. With the switch off, the same wheel still contributes nothing.

For the speed part, consider a locked wheel moving straight ahead at 10 units per second. The angle is 0, so the sideways section adds nothing, but once the averaged rpm has settled at zero the gap is 36 km/h. That value goes through the same CarMinSpeedDif and CarMaxSpeedDif range that car wheels use. I leave those limits shared, since they already belong to mainscript and not to the individual car, and a separate pair per wheel would be more tuning than this need justifies.

The rpm averaging sits inside the same Car check as the comparison, so it has to open up along with it; otherwise the new path would compare against a mean that is never refreshed. Since samples are only shifted in while that section runs, a wheel that starts out already moving can show a short mismatch until the buffer fills, which probably already holds for car wheels. The buffer also has to exist by then, so it still has to be checked that the WheelCollider is assigned before the component starts.

Extreme settings stay harmless. A slideAngle of 90 silences the sideways part and leaves the wheel-speed part working, and a maxSlideVolumeSpeed of 0 makes the speed factor 0, not a division problem, because InverseLerp returns 0 for an empty range. The scene builder adds this component and assigns fields by name through reflection, so every existing public field keeps its name, and the three new ones are public and can be set the same way.

Tests should pin four things: a wheel without a Car and with the switch off stays silent at any angle; with it on, the 45 degree case yields 0.2; a wheel rolling cleanly, forward or backward, produces no speed gap; and a wheel with a Car ignores the local values entirely, even when the switch is on. The last one matters most, because the car's thresholds must keep winning. The header comment also needs to state the new rule, as it is what describes the precedence.

@@ -5,8 +5,8 @@
  * scaled by speed. It also drives a suspension sound from the step-to-step change in ray hit
  * distance, and a skid sound built from sideways slip angle plus the gap between car speed and
  * wheel surface speed. When a carscript is assigned, its multipliers and slide thresholds replace
- * the local ones; shared settings, layers, clips and particle helpers come from settingsscript.s
- * and mainscript.
+ * the local ones; without one, the skid sound works only if slideWithoutCar is set. Shared
+ * settings, layers, clips and particle helpers come from settingsscript.s and mainscript.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +55,21 @@
     public float lastDist, springv;
     public float angle;
     /// <summary>
+    /// Lets a wheel with no Car skid, using the two thresholds below. Off by default, so such a
+    /// wheel stays silent; it has no effect while a Car is assigned.
+    /// </summary>
+    public bool slideWithoutCar = false;
+    /// <summary>
+    /// Slip angle in degrees above which the wheel starts to skid; Car.slideAngle replaces it when
+    /// a Car is assigned. At 90 sideways motion makes no sound.
+    /// </summary>
+    public float slideAngle = 15f;
+    /// <summary>
+    /// Speed in units per second at which the angle part of the skid volume is no longer reduced;
+    /// Car.maxSlideVolumeSpeed replaces it when a Car is assigned.
+    /// </summary>
+    public float maxSlideVolumeSpeed = 10f;
+    /// <summary>
     /// Set once the particle systems' custom simulation space has been assigned, so that lookup
     /// runs only on the first FixedUpdate that reaches it.
     /// </summary>
@@ -356,23 +371,28 @@
                 // pure sideways motion gives 90.
                 angle = Mathf.Min(Vector3.Angle(RB.velocity, transform.forward),
                             Vector3.Angle(RB.velocity, -transform.forward));
-                if (Car != null)
-                {
-                    if (angle > Car.slideAngle)
+                // The Car's thresholds win whenever a Car is set; the local ones apply only to a
+                // wheel without a Car that has slideWithoutCar switched on.
+                bool canSlide = Car != null || slideWithoutCar;
+                float minSlideAngle = Car != null ? Car.slideAngle : slideAngle;
+                float fullSlideSpeed = Car != null ? Car.maxSlideVolumeSpeed : maxSlideVolumeSpeed;
+                if (canSlide)
+                {
+                    if (angle > minSlideAngle)
                     {
                         if (!SlideSource.isPlaying)
                         {
                             SlideSource.Play();
                         }
-                        // The angle part scales from 0 at Car.slideAngle to 1 at 90°, times a
-                        // speed factor reaching 1 at Car.maxSlideVolumeSpeed, so slow sideways
-                        // motion stays quiet.
-                        SlipAngleVolume = Mathf.InverseLerp(Car.slideAngle, 90, angle);
-                        SlipAngleVolume *= Mathf.InverseLerp(0, Car.maxSlideVolumeSpeed, RB.velocity.magnitude);
-                    }
-                }
-
-                if (Car != null)
+                        // The angle part scales from 0 at minSlideAngle to 1 at 90°, times a
+                        // speed factor reaching 1 at fullSlideSpeed, so slow sideways motion
+                        // stays quiet.
+                        SlipAngleVolume = Mathf.InverseLerp(minSlideAngle, 90, angle);
+                        SlipAngleVolume *= Mathf.InverseLerp(0, fullSlideSpeed, RB.velocity.magnitude);
+                    }
+                }
+
+                if (canSlide)
                 {
                     // Shifts each sample one slot toward the end, dropping the oldest, and stores
                     // the newest rpm at index 0; wrpm is then the plain mean of the five samples.
@@ -389,11 +409,23 @@
                     }
                     wrpm /= wrpmSmooth;
 
+                    // Without a Car, only the velocity along the wheel's forward axis counts, in
+                    // km/h; sideways motion is already covered by the angle part.
+                    float bodySpeed;
+                    if (Car != null)
+                    {
+                        bodySpeed = Car.speed;
+                    }
+                    else
+                    {
+                        bodySpeed = Mathf.Abs(Vector3.Dot(RB.velocity, transform.forward)) * 3.6f;
+                    }
+
                     // Wheel surface speed is |rpm| × circumference / 60 per second, times 3.6 for
                     // km/h; radius 0.3 at 500 rpm gives about 15.7 × 3.6 ≈ 56.5, which is then
-                    // compared with Car.speed. Differences above CarMinSpeedDif map onto 0–1,
+                    // compared with bodySpeed. Differences above CarMinSpeedDif map onto 0–1,
                     // reaching 1 at CarMaxSpeedDif.
-                    float forwardSlip = Mathf.Abs(Car.speed - (Mathf.Abs(wrpm) * (W.radius * 2f * Mathf.PI) / 60f) * 3.6f);
+                    float forwardSlip = Mathf.Abs(bodySpeed - (Mathf.Abs(wrpm) * (W.radius * 2f * Mathf.PI) / 60f) * 3.6f);
                     if (forwardSlip > mainscript.s.CarMinSpeedDif)
                     {
                         forwardSlip = Mathf.InverseLerp(mainscript.s.CarMinSpeedDif, mainscript.s.CarMaxSpeedDif, forwardSlip);
